When the program starts, it looks for a running instance only by window title: the first top-level window whose title begins with "Adressen - " counts as that instance. Any other program's window with such a title also counts, for example an Explorer folder named "Adressen - Kopie". The start-up message then goes to the wrong program, and the new start probably ends without any visible result. A window of the starting process itself would also count. Only a window that belongs to another running copy of this program should be treated as a running instance.

GetFirstHandleByTitleStart walks the top-level windows with EnumWindows. It reads each title through GetWindowTitle and keeps the first handle whose title starts with titleStart, using an ordinal comparison. The callback returns found == 0, so the walk stops at the first match. Visibility is deliberately ignored, because the running instance may be hidden in the tray. Nothing else about the window is checked: not who owns it, not which process it lives in.

At start-up the program calls this with "Adressen - " and posts message 0x8001 to whatever handle comes back. A title prefix is a weak identity. Explorer names a folder window after the folder, and a copy of a folder called "Adressen" is named "Adressen - Kopie". Editors, mail clients and browsers also show document titles that can easily start with "Adressen - ". Whichever such window comes first in Z order wins. The message then goes to a program that does not know it. The start-up path probably concludes that an instance is already running and does not open its own main window. From the user's side the program simply fails to start while that other window is open.

The file already has what a better test needs. GetWindowThreadProcessId is imported and used in FindAutoCompleteDropdowns to restrict the dropdown search to windows of this process. The same call tells me which process owns a candidate window. The missing piece is deciding whether that process is another copy of this program. I compare the process name of the window's owner with the name of the current process, ignoring case. The current process is probably named "Adressen", after its executable. A second copy started from the same executable, or from a copy of it in another folder, has the same name. Explorer, editors and browsers do not.

I considered comparing the full executable path instead. That needs MainModule, which throws for processes the caller may not inspect, and it would stop a copy run from a different folder from being recognised. It would also be stricter than the current behaviour for no clear gain. The process name can be read without special rights and matches what "another instance of this program" means here.

I also considered checking the window class. The main form is a WinForms window, so its class name starts with a framework prefix. But other WinForms programs share that prefix, so it would not tell this program apart from them. The process name is the sharper test, and I leave the class alone.

The window of the current process must never count. Today that hardly happens, because the lookup runs before the main form exists. Still, a lookup called while the own form is already titled would find itself and post the message to itself. Excluding ownProcessId is cheap and states the intent plainly. I also skip a process id of 0. GetWindowThreadProcessId leaves that for a window that has vanished between enumeration and query, and such a window cannot be an instance.

Reading the process name means opening a Process object per candidate. Most windows fail the title test, so only the few whose title starts with the prefix reach the process check, and that check stays cheap. Several windows of one foreign process may share the prefix, for example several Explorer folders. So I remember the verdict per process id in a small dictionary for the length of one enumeration. The Process objects are disposed with using. The own process is read once before the walk, through a helper that returns id and name together and also disposes its Process object.

Process.GetProcessById throws ArgumentException when the process has exited in the meantime. Access to ProcessName can throw InvalidOperationException for the same reason. A process that is gone cannot be the running instance, so both cases count as "not this program". Any other exception would point to a real fault, and I let it surface rather than hide it.

The rest of the contract stays as it is. The search still ignores visibility, so an instance hidden in the tray is still found. It still returns the first qualifying window in Z order and stops the walk there. It still returns zero when nothing qualifies. The only difference a caller notices is that windows of other programs and of the own process no longer qualify. The documentation comment has to say that. The class summary should also mention that the helpers look at the owning process, not only at titles.

First example: Explorer, perhaps with process id 4100, shows a window titled "Adressen - Kopie" above a running instance, perhaps id 5200, titled "Adressen - Kunden". Today the lookup stops at the Explorer window and returns its handle, and 0x8001 goes to Explorer. With the new check, the Explorer window passes the title test but its process name "explorer" differs from the own name. It is skipped, the walk continues, and the handle of the instance window in process 5200 is returned.

Second example: only the Explorer window exists. Today the result is its non-zero handle, and start-up probably stops. With the new check nothing qualifies, the result is zero, and the program probably starts normally as the only instance.

The other helpers are not touched. GetLastVisibleHandleByTitleEnd looks for a foreign program's window, so a process filter there would need knowledge of that program's executable. That is a separate question. FindAutoCompleteDropdowns already filters by process.

A test should pin down these cases. It starts a harmless window from another process with a title beginning with the prefix and expects zero, where today it gets that window. It starts a second copy of the program and expects that copy's main window, even when the window is hidden. It checks that a window of the test process itself, titled with the prefix, is not returned. A further case starts a process that exits right after its window is found, to show that the lookup returns quietly instead of throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Aufrufe in user32 (Fenster, Tastenkürzel, Nachrichten) und vier Helfer, die Fenster über
     /// EnumWindows suchen. Die Einsprungpunkte sind in ExactSpelling angegeben, damit ein Ersatz
-    /// für user32 genau diese Namen exportieren kann.
+    /// für user32 genau diese Namen exportieren kann. Wo es auf die Herkunft eines Fensters ankommt
+    /// (laufende Instanz, Vorschlagslisten), wird neben dem Titel auch der besitzende Prozess geprüft.
     /// </summary>
     internal static class NativeMethods
     {
@@ -104,17 +105,58 @@
 
         /// <summary>
         /// Liefert das erste Fenster, sichtbar oder nicht (im Tray verborgen), dessen Titel mit
-        /// <paramref name="titleStart"/> beginnt. Kein Treffer: nint.Zero.
+        /// <paramref name="titleStart"/> beginnt und das zu einer anderen laufenden Instanz dieses
+        /// Programms gehört (gleicher Prozessname, anderer Prozess). Fenster fremder Programme mit
+        /// gleichem Titelanfang, etwa ein Explorer-Ordner "Adressen - Kopie", und Fenster dieses
+        /// Prozesses werden übergangen. Kein Treffer: nint.Zero.
         /// </summary>
         public static nint GetFirstHandleByTitleStart(string titleStart)
         {
+            (uint ownProcessId, string ownProcessName) = GetOwnProcessIdentity();
+            var verdicts = new Dictionary<uint, bool>(); // Prozess-ID -> gehört zu diesem Programm
             nint found = 0;
             EnumWindows((hWnd, _) =>
             {
-                if (GetWindowTitle(hWnd).StartsWith(titleStart, StringComparison.Ordinal)) found = hWnd;
+                if (!GetWindowTitle(hWnd).StartsWith(titleStart, StringComparison.Ordinal)) return true;
+                GetWindowThreadProcessId(hWnd, out uint processId);
+                if (processId == 0 || processId == ownProcessId) return true;
+                if (!verdicts.TryGetValue(processId, out bool sameProgram))
+                {
+                    sameProgram = IsProcessNamed(processId, ownProcessName);
+                    verdicts[processId] = sameProgram;
+                }
+                if (sameProgram) found = hWnd;
                 return found == 0;
             }, 0);
             return found;
+        }
+
+        /// <summary>Prozess-ID und Prozessname des eigenen Prozesses.</summary>
+        private static (uint Id, string Name) GetOwnProcessIdentity()
+        {
+            using Process own = Process.GetCurrentProcess();
+            return ((uint)own.Id, own.ProcessName);
+        }
+
+        /// <summary>
+        /// Trägt der Prozess <paramref name="processId"/> den Namen <paramref name="processName"/>
+        /// (ohne Beachtung der Groß-/Kleinschreibung)? Ein inzwischen beendeter Prozess gilt als fremd.
+        /// </summary>
+        private static bool IsProcessNamed(uint processId, string processName)
+        {
+            try
+            {
+                using Process process = Process.GetProcessById((int)processId);
+                return string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false; // Prozess existiert nicht mehr
+            }
+            catch (InvalidOperationException)
+            {
+                return false; // Prozess wurde während der Abfrage beendet
+            }
         }
 
         private static bool TitleEndsWith(string title, string titleEnd)
